MultiKeyHash can confuse two different key sequences. When a key's text contains characters of the separator that joins keys, {"a_|_b", "c"} and {"a", "b_|_c"} count as the same entry, so a distinct record may be reported as a duplicate, or a value overwritten or returned for the wrong keys. Sequences of two or more keys should match only when every key's text matches in its own position. GetMultiKeyString must keep returning the same text, and one-key arrays must still match the equivalent single string key. Passing a joined string as a lone key need no longer reach a multi-key entry.

Every method here that takes an object[] and accesses the dictionary itself begins the same way: it calls GetMultiKeyString and uses the resulting string as the dictionary key. That string is the text of each key with "_|_" appended between them. Nothing in the loop marks where a key's own text ends, so the string identifies the sequence only as long as no key contains characters that can pass for the separator.

Take a hash under Replace and call Add with {"a_|_b", "c"} and the value 1, then Add with {"a", "b_|_c"} and the value 2. Both sequences flatten to "a_|_b_|_c". The second call assigns over the first, and Retrieve for {"a_|_b", "c"} returns 2. Under ReturnFirst the second value is silently discarded instead, and under ReturnAll both values end up under the one key.

A key does not even need the whole separator in it. {"a_|", "x"} and {"a", "|_x"} both join to "a_|_|_x", because the tail of one key and the head of the next lend their characters to the separator. So checking inputs for the full "_|_" would not be a sufficient guard, and choosing a rarer separator would only make the collision less likely without removing it.

This matters most where the hash decides whether a row has been seen. DistinctTransformationProcessor builds its hash with ReturnFirst and sets duplicate to the negation of hash.TryAdd(keys), so a collision there marks a distinct row as a duplicate, and the row is probably dropped. Nothing throws when that happens; the output is just short by a row, which is an unpleasant thing to trace back to a key string.

The obvious small remedy is to make GetMultiKeyString itself unambiguous, by escaping the separator or prefixing each part with its length. I don't want to do that. The method is public and static, so other code may use its text for purposes of its own, and I can't assume that text is never kept or compared elsewhere. Its return value should therefore stay exactly as it is for every input, including the ambiguous ones.

What the dictionary needs is not a string at all. It is keyed on object, so I can give it a small private key type that holds the text of each key in its own array slot and compares slot by slot. With the boundaries kept by the array, there is no separator left to be confused with data. KeySequence does this, and GetSequenceKey picks the right dictionary key for a given array so that all the array overloads agree.

Comparison by text has to survive. Today the integer 1 and the string "1" in the same position address the same entry, because both go through ToString, and callers that load keys from differently typed sources may depend on it. KeySequence therefore stores text, not the original objects. Null still turns into the _NullValue placeholder, so {1, null, "a"} and {"1", null, "a"} remain one entry, and a null key goes on matching another null in the same position.

There is one small trap in ToString. An override may return null, and StringBuilder.Append treats a null string as nothing, so such a key behaves today like an empty string. If I put that null straight into the array, computing its hash would throw. GetKeyText turns it into string.Empty, and since GetMultiKeyString uses the same helper, both paths treat a key identically and the joined text does not change.

Arrays of one key need separate care. At present {"a"} flattens to plain "a", which is the same dictionary key that a single-key call with the string "a" uses, so someone can add through one overload and look up through the other. Wrapping one-element arrays in KeySequence would break that for no benefit, since a single key has no boundary to lose. GetSequenceKey returns the joined string whenever the array has fewer than two elements, which also leaves the empty array mapped to the empty string as now.

One visible consequence is intended. With two or more keys, passing the joined string as a lone key will no longer find the entry, because a string never equals a KeySequence. By the same token, a single key that happens to read "a_|_b" stops clashing with the pair {"a", "b"}. DuplicateChecker calls TryAdd(key) on a hash whose key count comes from the layout; if that key is a joined string, it only ever meets other joined strings there, so its results stay the same, but its own collisions also remain. That still has to be checked separately.

Copying the texts in the constructor is deliberate. Row-processing code often fills one array again and again, and a key object that kept a reference to the caller's array would change under the dictionary. The current string is immune to this because it is built at once, and KeySequence has to offer the same guarantee. Converting every element to a string up front gives it, and also means ToString runs once per key on each call, as it does today.

The hash is computed once in the constructor and stored, since the dictionary asks for it on every operation and may need it again on comparison. Equals checks the stored hash and the length before walking the parts, so most unequal sequences are rejected cheaply. Two sequences with the same hash but different parts are still told apart by the loop, which compares strings ordinally, the same way string keys in the dictionary are compared now. The cost is an array and a small object per entry, in place of one longer string, which seems a fair price for correct results.

The rest of each method can stay as it is. Add keeps its three branches, TryAdd still stores NullValue, and TryGetValue and Retrieve keep their results for missing keys. A null array still fails on reading keys.Length, just from GetSequenceKey instead of GetMultiKeyString. The opening comment says sequences are flattened to one string, and the comment in the loop says that text decides which entry a key addresses; both would be wrong afterwards, so I'll reword them.

A test should pin the colliding pairs first: after TryAdd({"a_|_b", "c"}), a TryAdd of {"a", "b_|_c"} returns true, where it returns false today, and likewise for {"a_|", "x"} and {"a", "|_x"}. Under Replace, each sequence should retrieve its own value. Alongside that, {1, null} and {"1", null} must still count as duplicates, {"a"} must still meet the single key "a", reusing and refilling one array between calls must not disturb earlier entries, and GetMultiKeyString for {"a", "b"} must still return "a_|_b".

@@ -1,6 +1,8 @@
 /*
- * Stores values under one key object or under a sequence of keys flattened to one string, all in a
- * single concurrent dictionary. The MultipleRecordsFoundOption given to the constructor decides
+ * Stores values under one key object or under a sequence of keys, all in a single concurrent
+ * dictionary. Sequences of two or more keys match when the text of every key matches in its own
+ * position; a sequence of one key is stored under its plain text.
+ * The MultipleRecordsFoundOption given to the constructor decides
  * what a repeated key does: ReturnAll collects values into a List<object>, ReturnFirst keeps the
  * first value, and Replace overwrites. Null keys map to a fixed placeholder string, and Replace
  * stores the NullValue sentinel for a null value, so under Replace a stored null reads back as
@@ -90,21 +92,21 @@
 
         public void Add(object[] keys, object value)
         {
-            var mkstring = GetMultiKeyString(keys);
+            var sequenceKey = GetSequenceKey(keys);
 
             if (MultipleRecordsOption == MultipleRecordsFoundOption.ReturnAll)
             {
-                AddMultipleRecords(mkstring, value);
+                AddMultipleRecords(sequenceKey, value);
                 return;
             }
 
             if (MultipleRecordsOption == MultipleRecordsFoundOption.ReturnFirst)
             {
-                Dictionary.TryAdd(mkstring, value);
+                Dictionary.TryAdd(sequenceKey, value);
                 return;
             }
             // Replace
-            Dictionary[mkstring] = value ?? NullValue;
+            Dictionary[sequenceKey] = value ?? NullValue;
         }
 
         public void Add(object[] keys)
@@ -120,8 +122,8 @@
 
         public bool Contains(object[] keys)
         {
-            var mkstring = GetMultiKeyString(keys);
-            return Dictionary.ContainsKey(mkstring);
+            var sequenceKey = GetSequenceKey(keys);
+            return Dictionary.ContainsKey(sequenceKey);
         }
 
         /// <summary>
@@ -136,14 +138,14 @@
 
         public bool TryAdd(object[] keys)
         {
-            var mkstring = GetMultiKeyString(keys);
-            return Dictionary.TryAdd(mkstring, NullValue);
+            var sequenceKey = GetSequenceKey(keys);
+            return Dictionary.TryAdd(sequenceKey, NullValue);
         }
 
         public bool TryGetValue(object[] keys, out object result)
         {
-            var mkstring = GetMultiKeyString(keys);
-            return Dictionary.TryGetValue(mkstring, out result);
+            var sequenceKey = GetSequenceKey(keys);
+            return Dictionary.TryGetValue(sequenceKey, out result);
         }
 
         public bool TryGetValue(object key, out object result)
@@ -167,8 +169,8 @@
 
         public object Retrieve(object[] keys)
         {
-            var mkstring = GetMultiKeyString(keys);
-            if (!Dictionary.TryGetValue(mkstring, out var result))
+            var sequenceKey = GetSequenceKey(keys);
+            if (!Dictionary.TryGetValue(sequenceKey, out var result))
                 return null;
 
             return result;
@@ -183,6 +185,11 @@
                     string.Format(Localizable.Messages.YouMustProvideP0KeysForThisHashtable.Text, KeyCount));
         }
 
+        /// <summary>
+        /// Joins the texts of the keys with a fixed separator.  Keys that hold separator characters
+        /// can make two different sequences join to the same string, so entries with several keys
+        /// are not stored under it.
+        /// </summary>
         public static string GetMultiKeyString(object[] keys)
         {
             var sb = new StringBuilder();
@@ -191,13 +198,76 @@
                 if (i > 0)
                     sb.Append("_|_");
 
-                // Keys compare by their ToString text, so the integer 1 and the string "1" address
-                // the same entry; keys {1, null, "a"} become "1", the separator, the null
-                // placeholder, the separator, then "a".
-                sb.Append(keys[i] == null ? _NullValue : keys[i].ToString());
+                // Keys {1, null, "a"} become "1", the separator, the null placeholder, the
+                // separator, then "a".
+                sb.Append(GetKeyText(keys[i]));
             }
 
             return sb.ToString();
+        }
+
+        private static string GetKeyText(object key)
+        {
+            // Keys in a sequence compare by their ToString text, so the integer 1 and the string
+            // "1" in the same position address the same entry.
+            if (key == null)
+                return _NullValue;
+
+            return key.ToString() ?? string.Empty;
+        }
+
+        private static object GetSequenceKey(object[] keys)
+        {
+            // A sequence of one key stays a plain string, so it still meets an entry added under
+            // the same string as a single key.
+            if (keys.Length < 2)
+                return GetMultiKeyString(keys);
+
+            return new KeySequence(keys);
+        }
+
+        /// <summary>
+        /// Dictionary key for two or more keys.  Holds each key's text separately, so no text can
+        /// be mistaken for a boundary between keys.
+        /// </summary>
+        private sealed class KeySequence
+        {
+            private readonly string[] _Parts;
+            private readonly int _HashCode;
+
+            public KeySequence(object[] keys)
+            {
+                // The texts are copied, so the caller may reuse its array afterwards.
+                _Parts = new string[keys.Length];
+                var hash = 17;
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    _Parts[i] = GetKeyText(keys[i]);
+                    hash = unchecked(hash * 31 + _Parts[i].GetHashCode());
+                }
+
+                _HashCode = hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as KeySequence;
+                if (other == null || other._HashCode != _HashCode || other._Parts.Length != _Parts.Length)
+                    return false;
+
+                for (var i = 0; i < _Parts.Length; i++)
+                {
+                    if (!string.Equals(_Parts[i], other._Parts[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                return _HashCode;
+            }
         }
     }
 }
